The language scan is fragile when the install folder holds anything unexpected. The resource file name check is a loose, unanchored pattern whose dots match any character, so a backup such as a ".resources.dll.bak" file makes a culture look supported. If one culture folder cannot be read, or the base directory itself is missing or unreadable, the whole scan throws instead of carrying on. On case-sensitive file systems two folders that differ only in case give the same culture twice. The scan should tolerate these cases and offer each real, readable culture exactly once.

CollectAvailableCultures lists the subfolders of AppDomain.CurrentDomain.BaseDirectory. For each one it resolves the folder name with CultureInfo.GetCultureInfo and checks whether any file inside matches a pattern. The pattern is built as the assembly name plus "(.Core)?.resources.dll". The only failure it expects is the ArgumentException family, which it uses on purpose to skip folders that are not culture names. Everything else either escapes or passes through unnoticed.

The pattern is the first weak spot. It is neither anchored nor escaped. Every dot is a regex wildcard, and nothing pins where the match starts or ends. Suppose the assembly is named Installer.Core. Then a leftover "Installer.Core.resources.dll.bak" in a "de" folder matches today, and so does "Old.Installer.Core.resources.dll". Either one puts German on the list even though no usable satellite assembly is there. If the assembly name ever held a regex metacharacter, the pattern would mean something else entirely. I want the pattern built from Regex.Escape(assemblyName), with escaped dots and ^ and $ anchors. Then only the exact satellite name, with or without the ".Core" part, counts. For the same folder with only the ".bak" file, the scan now skips "de". A real "Installer.Core.resources.dll" still matches exactly as before.

The second weak spot is I/O. dir.GetFiles() runs inside the try, but the try only catches ArgumentException. An UnauthorizedAccessException from one locked culture folder escapes, and so does a DirectoryNotFoundException from a folder deleted between listing and reading. Either one aborts the whole scan, and with it the first read of SupportedCultures and InstallerCulture. Directory.GetDirectories on the base directory sits outside the try altogether, so a missing or unreadable base directory throws straight out. A null or empty BaseDirectory would throw an ArgumentException there too, also uncaught.

I could widen the existing catch to cover IOException and UnauthorizedAccessException. That would mix two different meanings in one handler, though: "this folder is not a culture" and "this folder could not be read". It would also do nothing for the base directory call, which sits outside the loop. Two small private static helpers are clearer. GetCandidateDirectories returns an empty array for a null or empty path, an IOException or an UnauthorizedAccessException. ContainsLanguageFile returns false when the folder's files cannot be listed. DirectoryNotFoundException derives from IOException, so the vanished-folder case is covered without a separate catch. The ArgumentException catch stays as it is, so ordinary subfolders are still skipped the same way.

Not catching more widely is deliberate. An invalid path string makes GetDirectories throw an ArgumentException, and that stays visible as a programming problem. Turning every exception into "no languages" would hide real bugs. The same goes for the culture lookup: it keeps failing the way the existing comment describes.

The third case is duplicates. On a case-sensitive file system, "de-DE" and "de-de" can sit side by side. GetCultureInfo normalizes both to the same culture, and each folder that holds a matching file adds it to the list, so the list offers German twice. A selection list built from SupportedCultures would then probably show two entries. Before reading the folder's files, I skip it if availableCultures already contains that culture. List.Contains relies on CultureInfo.Equals, which compares the culture name and compare info, so two lookups of the same name are equal. Running this check before the file listing also saves reading a second folder for nothing.

Callers see no difference on a healthy install. The container registers LanguageCollector as a singleton behind its interface, and a test builds one directly and hands it to LanguageCustomChecker. Both keep getting the same cultures in the same folder order whenever the folders are readable and named cleanly. CollectAvailableCultures keeps its public signature. The helpers are private, so nothing outside the class changes.

An unreadable base directory now gives an empty list instead of an exception. Since an empty list means "not scanned yet", SupportedCultures will try the scan again on every access. That matches how an empty result already behaves, and it lets the scan succeed once the directory becomes readable. InstallerCulture then falls back to DefaultCulture, en-US, which is the intended behaviour when nothing is supported. I need to update the summary on _supportedCultures to say this case is included. The header comment and the comment above the pattern also have to change, because the pattern comment currently describes the unanchored behaviour that is going away.

Tests should pin down several cases. A temp base directory with "de" holding only a ".resources.dll.bak" file should yield nothing. Adding the real satellite file should yield "de". On a case-sensitive file system, "de-DE" and "de-de" folders that both hold the file should yield a single entry. A culture folder with read access denied should be skipped while its sibling still counts. Each of these needs the scan to run against a controlled base directory, so the tests will probably have to set up that folder layout around the test host. That still needs to be checked.

Case sensitivity of the file-name match is one thing I leave alone. The pattern stays case-sensitive as it is today, so a file named with ".DLL" is treated exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Works out which UI cultures the installer can offer and which one to run in. It scans the
  * application's base directory for subfolders named after a culture that contain a satellite
- * resource assembly. SupportedCultures runs that scan on first use and caches a non-empty result.
+ * resource assembly. Folders that cannot be read, repeated folders for the same culture and files
+ * that only resemble the satellite assembly name are skipped instead of failing or duplicating the
+ * scan. SupportedCultures runs that scan on first use and caches a non-empty result.
  * InstallerCulture then uses the environment's UI culture if it is in that list, falls back to
  * en-US otherwise, and yields to any value a caller sets.
  */
@@ -18,8 +20,8 @@
     public class LanguageCollector : ILanguageCollector
     {
         /// <summary>
-        /// An empty list means "not scanned yet", so a scan that finds nothing is repeated on every
-        /// access.
+        /// An empty list means "not scanned yet", so a scan that finds nothing, including one whose
+        /// base directory cannot be read, is repeated on every access.
         /// </summary>
         private ICollection<CultureInfo> _supportedCultures = new List<CultureInfo>();
         private CultureInfo _installerCulture;
@@ -68,10 +70,11 @@
         {
             var availableCultures = new List<CultureInfo>();
             var assemblyName = typeof(LanguageCollector).Assembly.GetName().Name;
-            // The pattern is not anchored, so it matches any file name containing the assembly
-            // name, an optional .Core, then .resources.dll.
-            var languageFilePattern = assemblyName + @"(.Core)?.resources.dll";
-            var appDomainLocations = Directory.GetDirectories((AppDomain.CurrentDomain.BaseDirectory));
+            // The pattern is escaped and anchored, so it matches only a whole file name made of the
+            // assembly name, an optional .Core, then .resources.dll. Leftovers such as
+            // "<name>.resources.dll.bak" are not taken as satellite assemblies.
+            var languageFilePattern = "^" + Regex.Escape(assemblyName) + @"(\.Core)?\.resources\.dll$";
+            var appDomainLocations = GetCandidateDirectories(AppDomain.CurrentDomain.BaseDirectory);
 
             foreach (var locationDir in appDomainLocations)
             {
@@ -83,8 +86,14 @@
                     // ordinary subfolders.
                     var targetCulture = CultureInfo.GetCultureInfo(dir.Name);
 
-                    var hasLanguageFile = dir.GetFiles().Any(fileInfo => Regex.IsMatch(fileInfo.Name, languageFilePattern));
-                    if (!hasLanguageFile)
+                    // On case-sensitive file systems "de-DE" and "de-de" can both exist and resolve
+                    // to the same culture; offer it only once.
+                    if (availableCultures.Contains(targetCulture))
+                    {
+                        continue;
+                    }
+
+                    if (!ContainsLanguageFile(dir, languageFilePattern))
                     {
                         continue;
                     }
@@ -99,5 +108,50 @@
 
             return availableCultures;
         }
+
+        /// <summary>
+        /// Lists the subfolders of the base directory. A base directory that is missing, not set or
+        /// not readable yields no candidates instead of an exception.
+        /// </summary>
+        private static string[] GetCandidateDirectories(string baseDirectory)
+        {
+            if (string.IsNullOrEmpty(baseDirectory))
+            {
+                return Array.Empty<string>();
+            }
+
+            try
+            {
+                return Directory.GetDirectories(baseDirectory);
+            }
+            catch (IOException)
+            {
+                return Array.Empty<string>();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return Array.Empty<string>();
+            }
+        }
+
+        /// <summary>
+        /// A culture folder whose contents cannot be listed counts as having no language file, so
+        /// one unreadable or vanished folder does not abort the whole scan.
+        /// </summary>
+        private static bool ContainsLanguageFile(DirectoryInfo dir, string languageFilePattern)
+        {
+            try
+            {
+                return dir.GetFiles().Any(fileInfo => Regex.IsMatch(fileInfo.Name, languageFilePattern));
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
